The application tests repeat the same steps in several places. Reading an application back from storage is written out twice, once for an edit and once for a deletion. The start command is run directly in the refused-start test as well as in the start helper. The synchronization test spells out the same lookup by id for each server contact it checks. Each of these should be expressed once, so the tests read as what they verify. The contact meant to reach the server should also say so by its name, as the dropped one does. No check may get weaker.

The tests here are sound, but some of them carry mechanics that hide the point being made. Three pieces of knowledge are written out more than once: how to see what storage really holds, how to ask for an application to be started, and how to find one contact in the server store. I want each of these to live in one private helper, next to the existing start helper.

The storage case is the clearest. After an edit, the test builds a new ApplicationListController from ApplicationManager.Current and picks the application whose ID matches. After a deletion, another test builds the same controller and asserts that no application has that ID. Both carry a comment explaining that a freshly loaded list proves the change was stored. The construction, the ID comparison and the explanation all belong together, so I put them in FindStored, which returns the stored application or null when there is none.

Returning null rather than throwing is what lets one helper serve both callers. The present edit test uses Single, which throws when the application is missing. With SingleOrDefault a missing application becomes null, and the next line would then fail with a null reference when it reads ProductKey. That is still a failure but a poor one, so I assert that the result is not null first. The checks on the key and the password follow unchanged.

The deletion test gets shorter in the same way. Suppose the stored list no longer holds the application: today DoesNotContain finds no match and passes, and with the helper the result is null and Assert.Null passes. Suppose the deletion only touched memory and one entry remains: today DoesNotContain fails, and with the helper Assert.Null receives that entry and fails too. The direct check on the in-memory list just before it stays, because it covers a different thing.

Duplicate entries deserve a thought, since SingleOrDefault is not the same as FirstOrDefault. If storage ever held two applications with one ID, the edit test fails today because Single throws. SingleOrDefault throws in that situation as well, so the guarantee of exactly one entry survives. In the deletion test two leftovers make DoesNotContain fail now, and they would make the helper throw, which also fails the test. FirstOrDefault would quietly lose this in the edit test, so I do not use it.

Next is the start command. StartAsync executes it and then waits until the handler has recorded a MainController. The refused-start test cannot use StartAsync, because no main controller is ever expected there, so it repeats the long command expression and waits for a message instead. Splitting out RequestStart, which only executes the command, gives both paths the same first step. StartAsync calls it and then waits exactly as before, and the refused-start test calls it and keeps its own wait.

I considered giving StartAsync a parameter that says whether a main controller is expected. That would mix two outcomes in one method and leave its return value meaningless in the refused case. A small method that only asks for the start is easier to read, and its summary can say why the caller must wait for the outcome it expects.

The synchronization test has the third repetition. It fetches the contacts from the server store, then twice selects a single row by comparing the id as a string, indexes a column and casts the value. ServerContact takes the id and the column and does all of that. For the id con-2 and the column title, the present expression yields the title of that one row and compares it with "Head of sales"; the helper selects the same row with the same predicate and returns the same string. It keeps Single, so a missing or doubled contact still stops the test.

The check that the dropped contact never arrives is different, since it searches by name across all rows and not by id. I leave it as a DoesNotContain over the server rows, and it now fetches them itself because the shared local variable is gone. The store is therefore read three times where it was read once. All reads happen after the awaited synchronization and nothing between them writes to the store, so I expect the same rows each time.

While touching those assertions I also rename the contact that is supposed to be uploaded. The other new row is called "Never uploaded", which tells the reader its fate, whereas this one has an arbitrary name. Calling it "To be uploaded" makes the pair explain itself. The name is plain test data: it is set on the new row and expected back from the server, so both places have to change together. It also differs from "Never uploaded", so it cannot trip the check for the dropped row.

I leave the few lines that create those two rows alone. They look alike, but one row is kept while the other is saved and then removed, and seeing both spelled out beside that sequence helps. A helper there would have to take the table and hand back the row, and the gain would be a couple of lines. Forcing it through a loop would mean finding the rows again afterwards, which is more work for the reader than the repetition.

What has to keep holding is that every test still fails for the same faults as before. An edit that is not stored must fail the edit test, a deletion that is not stored must fail the deletion test, and a contact with the wrong title or name on the server must fail the synchronization test. The comment at the top describes the helpers, so it needs to mention the new ones and say when to pick RequestStart over StartAsync. No new namespace import is needed, because the helpers use only types and LINQ calls of the kind these tests already use.

@@ -3,8 +3,11 @@
  * ApplicationManager is started with a RecordingActionHandler that records which controllers would
  * be shown, and commands are executed directly. Add goes through the add command and the edit
  * controller with the fixture's product key and returns the last listed application. StartAsync
- * runs the start command and waits for the main controller. Tests in the Core collection never run
- * in parallel, since they share ApplicationManager's static state.
+ * runs the start command and waits for the main controller, while RequestStart only runs the
+ * command, for a start that is expected to be refused. FindStored looks an application up in a
+ * freshly loaded list, and ServerContact reads a value from the server store, so that tests can
+ * check what was really stored or uploaded. Tests in the Core collection never run in parallel,
+ * since they share ApplicationManager's static state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,12 +51,41 @@
             return ApplicationManager.ApplicationList.Applications.Last();
         }
 
+        /// <summary>
+        /// Only asks for the start. Starting is asynchronous and may be refused, so the caller has
+        /// to wait for the outcome it expects.
+        /// </summary>
+        private static void RequestStart(MCApplication application)
+        {
+            ApplicationManager.ApplicationList.StartApplicationCommand.Execute(application);
+        }
+
         private async Task<MainController> StartAsync(MCApplication application)
         {
-            ApplicationManager.ApplicationList.StartApplicationCommand.Execute(application);
-            // Starting is asynchronous, so Until waits until the handler has recorded a
-            // MainController.
+            RequestStart(application);
+            // Until waits until the handler has recorded a MainController.
             return await CoreFixture.Until(() => _handler.Shown<MainController>());
+        }
+
+        /// <summary>
+        /// Looks the application up in a new ApplicationListController. That one reloads from
+        /// storage, so the result proves what was stored and not only held in memory. Returns null
+        /// when the application is not stored.
+        /// </summary>
+        private static MCApplication FindStored(MCApplication application)
+        {
+            var stored = new ApplicationListController(ApplicationManager.Current).Applications;
+            return stored.SingleOrDefault(a => a.ID == application.ID);
+        }
+
+        /// <summary>
+        /// Reads one column of a contact from the server store. Throws unless exactly one contact
+        /// has the given id.
+        /// </summary>
+        private string ServerContact(string id, string column)
+        {
+            var contact = _fixture.Store.GetRows("contacts").Single(r => (string)r["id"] == id);
+            return (string)contact[column];
         }
 
         [Fact]
@@ -69,9 +101,8 @@
             edit.AppPassword = "sales";
             edit.SaveCommand.Execute();
 
-            // A new ApplicationListController reloads from storage, which proves the edit was
-            // stored and not only held in memory.
-            var kept = new ApplicationListController(ApplicationManager.Current).Applications.Single(a => a.ID == application.ID);
+            var kept = FindStored(application);
+            Assert.NotNull(kept);
             Assert.Equal(CoreFixture.ProductKey, kept.ProductKey);
             Assert.Equal("sales", kept.Password);
         }
@@ -103,7 +134,7 @@
         [Fact]
         public async Task AWrongPasswordIsRefusedWithTheServersAnswer()
         {
-            ApplicationManager.ApplicationList.StartApplicationCommand.Execute(Add("demo", "wrong"));
+            RequestStart(Add("demo", "wrong"));
 
             await CoreFixture.Until(() => RecordingMessageBox.Messages.Contains("Wrong user name or password."));
             // A refused start goes back exactly once and never shows the main controller.
@@ -119,7 +150,7 @@
             var contacts = data.LoadTable("contacts");
             contacts.Rows.Single(r => (string)r["id"] == "con-2")["title"] = "Head of sales";
             var added = contacts.NewRow();
-            added["name"] = "Hanna Ito";
+            added["name"] = "To be uploaded";
             contacts.Rows.Add(added);
             var dropped = contacts.NewRow();
             dropped["name"] = "Never uploaded";
@@ -135,10 +166,9 @@
             var sync = (SynchronizationController)ApplicationManager.Current.CreateController("sync");
             await sync.OnStartSync();
 
-            var server = _fixture.Store.GetRows("contacts");
-            Assert.Equal("Head of sales", (string)server.Single(r => (string)r["id"] == "con-2")["title"]);
-            Assert.Equal("Hanna Ito", (string)server.Single(r => (string)r["id"] == (string)added["id"])["name"]);
-            Assert.DoesNotContain(server, r => (string)r["name"] == "Never uploaded");
+            Assert.Equal("Head of sales", ServerContact("con-2", "title"));
+            Assert.Equal("To be uploaded", ServerContact((string)added["id"], "name"));
+            Assert.DoesNotContain(_fixture.Store.GetRows("contacts"), r => (string)r["name"] == "Never uploaded");
             var account = data.LoadTable("accounts", "id = 'acc-9'").Rows.Single();
             Assert.Equal(true, account["active"]);
             Assert.Equal(1.0, sync.TaskResult.Progress);
@@ -161,9 +191,7 @@
             ApplicationManager.ApplicationList.DeleteApplicationCommand.Execute(application);
 
             Assert.DoesNotContain(application, ApplicationManager.ApplicationList.Applications);
-            // A freshly loaded list must also lack the application, which shows the deletion was
-            // stored.
-            Assert.DoesNotContain(new ApplicationListController(ApplicationManager.Current).Applications, a => a.ID == application.ID);
+            Assert.Null(FindStored(application));
             Assert.False(Directory.Exists(folder));
         }
     }
